The page in this window does not reliably fill the space below the top strip. The browser takes its size from the form once, before the form gets its final 700 by 600, and never adjusts afterwards. If the form is larger at that moment, the page runs past the right and bottom edges and its scroll bar can be cut off; if the form is resized later, the page keeps its old size. The page should always cover exactly the area under the strip, whatever size the form has. The strip height and the opening size stay as they are.

The constructor sizes the browser from this.Width and this.Height - controlBoxHeight, puts it at (0, controlBoxHeight), and only at the very end assigns this.Size = new Size(700, 600). The browser is therefore measured against whatever size the form happens to have earlier on. Its Dock is DockStyle.None and these lines set no anchoring, so it keeps that first measurement when the form's own size changes a few statements later. The same gap shows up whenever something resizes the window after construction.

The two sizes agree only when the form already stands at 700 by 600 when the browser is created. InitializeComponent has run by then, and a form that scales with its font probably comes out of it larger on a machine with a bigger system font or higher display scaling. I still have to check how the base form behaves there, but the ordering is fragile regardless: a value is read first and the thing it was read from is changed afterwards.

Take a form that stands at 817 by 750 when the browser is created. The present lines give the browser 817 by 725 at (0, 25), so it reaches to x 817 and y 750. The form then becomes 700 by 600, leaving 117 pixels of page beyond the right edge and 150 below the bottom, which is where a vertical scroll bar would be. With the new lines the browser ends at 700 by 575 at (0, 25), flush with both edges. If that form later grows to 900 by 800, the new lines give 900 by 775, where a browser fixed at 700 by 575 would leave bare bands. When the form is 700 by 600 from the start, both versions give 700 by 575.

The smallest remedy is to move the Size assignment above the measurement. That cures the opening mismatch but leaves the browser fixed for any later resize. Adding an anchor on all four sides would cover later resizes, but anchoring preserves distances taken from the initial bounds, so it still depends on those being right and on the statements staying in the correct order. I prefer to compute the bounds from the current form size each time, so there is no first measurement to get wrong.

The place for that is OnLayout. Windows Forms performs layout when a child is added and when the form's size changes, so the constructor is covered without an explicit call: Controls.Add triggers the first fit, and a change made by the final Size assignment triggers another. I considered OnSizeChanged, but when a form scales itself its children are scaled after it, so a browser fitted at that point could be scaled a second time. Each layout pass simply recomputes the right answer. The base call stays first so that ordinary layout still happens.

Two edge cases need care. Layout can run while the base class and InitializeComponent are setting up, before the web property has a value, so the fitting step has to return quietly then. A form shorter than the strip, or one that is minimised, would give a negative height; at a client height of 20 the plain subtraction yields -5, so I clamp to zero. The next layout at a normal size restores the browser.

I measure with ClientSize rather than Width and Height, because child controls are positioned in client coordinates. For a window without a border the two should be equal, so nothing shifts there. The strip stays at 25 pixels, and the page address and the disabled context menu and shortcuts are not involved. The shortcut code elsewhere only tests whether a form is a FrmPovision, which still holds. The comments describing the strip should also say that the browser follows the form.

A test should construct the form and check that the browser's bounds are (0, 25) with the client width and the client height less 25. It should then assign a larger and a smaller size and check the same relation, and finish with a client height below 25, where the browser's height should be zero and no exception should arise. Running the first check with a larger form font, if the base form allows it, would pin down the opening mismatch.

@@ -2,7 +2,8 @@
  * Shows a local HTML page in a borderless window with a dark background. The constructor runs
  * InitializeComponent first, then creates a WebBrowser pointed at the page in the application's
  * base directory. The browser sits below a strip at the top of the window, which keeps the form's
- * own background colour.
+ * own background colour. It is fitted to the rest of the client area on every layout pass, so it
+ * follows the form whenever the form's size changes.
  */
 using GALMEZA.Common;
 using GALMEZA.UI.Core.Forms;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Height of the top strip the browser leaves uncovered: it is shifted down by this amount and
-    /// made this much shorter.
+    /// made this much shorter than the form's client area.
     /// </summary>
     const int controlBoxHeight = 25;
     private WebBrowser web { set; get; }
@@ -35,8 +36,8 @@
         Uri u = new Uri("file:///" + AppDomain.CurrentDomain.BaseDirectory + fileName);
         this.web.Url = u;
         this.web.Dock = DockStyle.None;
-        this.web.Size = new System.Drawing.Size(this.Width, this.Height - controlBoxHeight);
-        this.web.Location = new System.Drawing.Point(0, controlBoxHeight);
+        // No bounds are set here: the form's size is not final yet, and OnLayout fits the browser
+        // once it is added and again when the size changes.
         // Turning off the context menu and the browser shortcuts limits interaction to the page
         // content itself.
         this.web.IsWebBrowserContextMenuEnabled = false;
@@ -46,6 +47,31 @@
         this.Controls.Add(this.web);
         this.Text = "";
         this.Size = new Size(700, 600);
+    }
+
+    /// <summary>
+    /// Refits the browser after each layout pass, which also runs when the form's size changes.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        this.FitBrowser();
+    }
+
+    /// <summary>
+    /// Makes the browser cover the whole client area below the top strip.
+    /// </summary>
+    private void FitBrowser()
+    {
+        // Layout can run while the form is still being set up, before the browser exists.
+        if (this.web == null)
+        {
+            return;
+        }
+        Size client = this.ClientSize;
+        // A minimised or very small form can be shorter than the strip.
+        int height = Math.Max(0, client.Height - controlBoxHeight);
+        this.web.SetBounds(0, controlBoxHeight, client.Width, height);
     }
 
     /// <summary>
